Stopping a controller detaches its events, but async work already in flight is never told. A handler or start hook that is waiting when the controller stops carries on afterwards against a view that is going away. Subclasses need a cancellation signal that fires when their controller stops and that they can hand to whatever they await. Work ended by that signal should finish quietly instead of being treated as a failure; any other cancellation must behave as it does now. A controller stopped while still initializing should no longer be registered, and one initialized again should get a fresh signal.

Stop begins with UnWireEvents, logs, calls OnStop and then runs OnStopAsync through ExecuteSafe. Unwiring keeps new handlers from firing, and the comment there says as much. It does nothing for a handler that fired a moment earlier and is sitting on an await. That handler resumes whenever its wait ends, by which time teardown may be over, and nothing in the Stop sequence lets it find out.

The lifecycle flags do not help either. IsStarted has a private setter, and the Stop summary says it is not reset, so a handler checking it after an await still reads true. A flag would be a weak answer anyway, because it can only be checked between awaits. What a subclass wants is something to pass into the wait itself, and in .NET that is a CancellationToken.

So I give the controller a CancellationTokenSource and expose its token to subclasses as a protected StopToken, which Stop cancels. I keep it protected because the consumers are the hooks and handlers a subclass writes; outside code has no business tying itself to it. Subclasses that never touch it get the same exception handling as now.

Cancelling alone is not enough, because cancellation arrives as an exception. Today ExecuteSafe hands the task straight to the wrapper, and anything that comes back out is logged as "Unprocessed Exception " and rethrown. The policy chain would probably also report an OperationCanceledException to the operation as an ordinary error. A subclass doing the right thing on stop would then be punished with a failure, so the controller has to recognise its own cancellation and treat it as a normal end.

I considered making that one more layer inside WrapSafeHandler. That method is virtual, though, and the two-argument ExecuteSafe accepts any wrapper, so a controller with its own chain could lose the behaviour. DailyBonusController already overrides WrapSafeHandler, though it does call the base. Placing the check in ExecuteSafe, around the task before the wrapper sees it, covers every wrapper. It also means no policy layer ever meets a stop cancellation, which is worth stating in the WrapSafeHandler summary, since that text says the earliest wrappers see an exception first.

The filter has to be narrow. Swallowing every OperationCanceledException once the controller is stopping would hide cancellations that come from elsewhere and that reach the chain today. I therefore require both that the stop token is cancelled and that the exception carries that same token. The cost is that a source linked to StopToken raises an exception bearing the linked token, which is not matched and goes to the wrapper as before. I accept that: it is predictable, and a subclass that links tokens can pass StopToken directly or handle the exception itself.

Take a click handler that awaits Task.Delay(5000) while Stop is called 1000 milliseconds in. Under the present lines the delay runs its remaining 4000 milliseconds and the handler then continues after the stop. With Task.Delay(5000, StopToken) the wait ends at the stop, the exception carries the stop token, the filter matches and ExecuteSafe completes normally with an informational log line. If the same handler waits on a token of its own and that one is cancelled, the tokens differ and the exception travels to the wrapper exactly as it does now.

Initialize needs care. It registers the controller once the awaited OnInitializeAsync returns. If Stop arrives during that await and the cancellation is absorbed, the method would go on to register a controller that has already been stopped, possibly after Stop's own unregistration. So registration becomes conditional on the stop token not being cancelled. This also applies to a hook that ignores the token and finishes normally after a stop, which today ends up registered; that is a visible difference, and a wanted one. Unregistering a controller that never got registered can already happen when initialization fails, but how the registry takes it still has to be checked.

The header says Initialize and Stop are expected to pair up, so I treat that pair as one lifetime. If Initialize finds the source already cancelled it creates a new one; otherwise a second round would start with a dead token and every wait on it would end at once. The run helper reads the token before it starts the task, so work from the first lifetime is still compared with the token of that lifetime even if a new source has since replaced it.

In Stop the order matters. Unwiring comes first so that no event can start work with a token about to be cancelled, then the cancel, then the hooks. Cancel runs registered callbacks synchronously, so cancelled work may unwind before OnStop runs, which is a good order for teardown. A callback that throws would escape Stop, just as an exception from OnStop does now. Calling Stop twice is harmless for the source, since a second Cancel does nothing.

The token is already cancelled while OnStopAsync runs. Cleanup that waits on StopToken would therefore end immediately and silently, so the property's documentation warns against using it there. I do not dispose the source: late work may still read StopToken, and asking a disposed source for its token throws. There is no timer on it, so leaving it to the garbage collector is fine.

Tests should pin down that a hook waiting on StopToken completes without an exception when Stop is called, and that the wrapper sees no failure. A cancellation from an unrelated token must still reach the wrapper, both before and after a stop. A controller stopped during OnInitializeAsync must not be registered afterwards, while an undisturbed one must be. Finally, Stop followed by Initialize should yield a token that is not cancelled.

@@ -5,9 +5,12 @@
  * the virtual policy properties, then logs and rethrows whatever still escapes. Event
  * subscriptions are delegated to a SafeEventsHandler built around ExecuteSafe, and Stop unwires
  * them. Initialize registers the controller in the operation context's registry and Stop
- * unregisters it, so the two are expected to pair up.
+ * unregisters it, so the two are expected to pair up. Stop also cancels StopToken, which hooks and
+ * handlers can pass to whatever they await; ExecuteSafe treats work cancelled through that token
+ * as finished, not as failed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Network;
 using Solrivex.Common.Operations;
@@ -33,6 +36,12 @@
 		/// </summary>
 		private readonly SafeEventsHandler _safeEventsHandler;
 
+		/// <summary>
+		/// Cancelled by Stop and replaced by the next Initialize. Never disposed, because work that
+		/// outlives Stop may still read StopToken.
+		/// </summary>
+		private CancellationTokenSource _stopSource = new CancellationTokenSource();
+
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<OperationControllerBase<TOperation, TView>>();
 
 		public TOperation Operation { get; private set; }
@@ -64,7 +73,8 @@
 		{
 			try
 			{
-				await wrapper(task).Do().ConfigureAwait(false);
+				// Inside the wrapper, so no policy layer mistakes a stop for an error.
+				await wrapper(() => RunUntilStopped(task)).Do().ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -72,7 +82,30 @@
 				throw;
 			}
 		}
-		/// <summary>
+
+		/// <summary>
+		/// Runs the task and completes normally if it was cancelled through StopToken. A
+		/// cancellation that carries any other token, including one linked to StopToken, is left to
+		/// the wrapper.
+		/// </summary>
+		private async Task RunUntilStopped(Func<Task> task)
+		{
+			// Read before the task starts, so the comparison below still uses the token of this
+			// lifetime if the controller is stopped and initialized again in the meantime.
+			var stopToken = StopToken;
+
+			try
+			{
+				await task.Do().ConfigureAwait(false);
+			}
+			catch (OperationCanceledException e) when (stopToken.IsCancellationRequested && e.CancellationToken == stopToken)
+			{
+				Log.Info("Cancelled by stop '{0}'", GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// ExecuteSafe absorbs cancellation through StopToken before any layer built here sees it.
 		/// Each step replaces res with a wrapper around the previous res, so the earliest wrappers
 		/// are innermost and see an exception first. Reordering the steps changes which layer
 		/// handles a given exception type.
@@ -285,13 +318,26 @@
 		public bool IsStarted { get; private set; }
 
 		/// <summary>
+		/// Cancelled when the controller stops. Pass it to awaited calls in hooks and event
+		/// handlers that should not outlive the controller. It is already cancelled while the stop
+		/// hooks run, so cleanup work must not wait on it.
+		/// </summary>
+		protected CancellationToken StopToken => _stopSource.Token;
+
+		/// <summary>
 		/// IsInitialized is set before the hooks run, so it stays true even if a hook throws.
 		/// Registration happens only after both hooks succeed, so if ExecuteSafe rethrows, the
-		/// controller is never registered.
+		/// controller is never registered. The same holds if Stop is called before the hooks end.
 		/// </summary>
 		public virtual async Task Initialize()
 		{
 			IsInitialized = true;
+
+			// A controller that is initialized again after Stop needs a token that is still live.
+			if (_stopSource.IsCancellationRequested)
+			{
+				_stopSource = new CancellationTokenSource();
+			}
 
 			// TimeMeter logs the elapsed milliseconds when the using block disposes it.
 			using (new TimeMeter(t => Log.Info(">> OnInitialize Controller " + GetType().Name + " " + t.TotalMilliseconds)))
@@ -305,7 +351,12 @@
 				await ExecuteSafe(OnInitializeAsync, WrapSafeHandler).ConfigureAwait(false);
 			}
 
-			Operation.Context.ControllerRegistry.RegisterController(this);
+			// Stop may have run while OnInitializeAsync was pending. Registering now would leave a
+			// stopped controller in the registry.
+			if (!StopToken.IsCancellationRequested)
+			{
+				Operation.Context.ControllerRegistry.RegisterController(this);
+			}
 		}
 
 		/// <summary>
@@ -322,11 +373,13 @@
 
 		/// <summary>
 		/// Events are unwired before the stop hooks run, so no handler fires during teardown.
+		/// StopToken is cancelled next, so work still in flight can end before the hooks clean up.
 		/// IsStarted is not reset here.
 		/// </summary>
 		public async Task Stop()
 		{
 			_safeEventsHandler.UnWireEvents();
+			_stopSource.Cancel();
 			Log.Info("Stop '{0}'", GetType().Name);
 			OnStop();
 			await ExecuteSafe(OnStopAsync, WrapSafeHandler).ConfigureAwait(false);
